Storing a product fetched from the server, plus refreshing the component list when Rodzaj is 8, is written out twice: once when a product is first synchronised and once when a server-side change is applied. The two copies can drift apart. Both paths should share one storing routine and keep their current behaviour.

Two places write a server product into the local store. In SynchronizujTowar, the else branch runs only after tapi.JestLokalnie(tw_Id) returns false. It fetches the product, calls tapi.AddTowar, and for Rodzaj 8 calls tapi.AddKompletDetails with gtConn.ViewKompletDetails(tw_Id). In PobierzNoweDaneTowaru, the nowyLubZmieniony case takes si.Towar.id, calls UpdateTowar or AddTowar depending on JestLokalnie, and then runs the same Rodzaj 8 block. The Rodzaj 8 rule and the way components are fetched and cached exist in two copies. If one copy changes, for example a different component source or an extra local write, the first-time sync and the change feed would start storing products differently.

I want one private helper that takes the product id and the Towar. It updates the product if it is already stored locally and inserts it otherwise, then refreshes the components for Rodzaj 8. Both call sites then reduce to a single call. I pass the id in explicitly rather than reading towar.id inside the helper. That way SynchronizujTowar keeps using tw_Id for the components exactly as it does today, and PobierzNoweDaneTowaru keeps using si.Towar.id. I considered a helper that only adds and handles components, but then the update-or-add choice would stay inline in PobierzNoweDaneTowaru and the duplication would only partly go away.

In SynchronizujTowar the helper repeats the JestLokalnie check that already failed, so it takes the AddTowar path. The only cost is one more local lookup. Exceptions still propagate unchanged: from the helper into SynchronizujTowar's caller, and into the catch in PobierzNoweDaneTowaru that fills Blad. PotwierdzAktualizacje is still skipped when storing throws. The comments at both sites need to describe the shared routine.

Take tw_Id 42, not stored locally, Rodzaj 8. Today this gives AddTowar followed by AddKompletDetails(42, components of 42). With the helper, JestLokalnie(42) is false, so it gives the same AddTowar and then the same AddKompletDetails. Take a change whose si.Towar has id 7, is already stored, and has Rodzaj 1. Both before and after, this gives UpdateTowar and no component fetch. A test should cover both the insert and update paths and check that components are refreshed only for Rodzaj 8.

@@ -185,16 +185,24 @@
             }
             else
             {
-                // For a product not yet stored, the full record is fetched and added. For Rodzaj
-                // 8, its component list from ViewKompletDetails is stored too.
+                // For a product not yet stored, the full record is fetched and stored with its
+                // Rodzaj 8 components, the same way a server-side change is applied.
                 Towar towar = gtConn.ViewTowarDetails(tw_Id);
+                ZapiszTowarLokalnie(tw_Id, towar);
+            }
+        }
+
+        private void ZapiszTowarLokalnie(int towarId, Towar towar)
+        {
+            // Updates the product if it is already stored locally and inserts it otherwise.
+            // Rodzaj 8 components are fetched again in both cases.
+            if (tapi.JestLokalnie(towarId))
+                tapi.UpdateTowar(towar);
+            else
                 tapi.AddTowar(towar);
 
-                if (towar.Rodzaj == 8)
-                {
-                    tapi.AddKompletDetails(tw_Id, gtConn.ViewKompletDetails(tw_Id));
-                }
-            }
+            if (towar.Rodzaj == 8)
+                tapi.AddKompletDetails(towarId, gtConn.ViewKompletDetails(towarId));
         }
 
 
@@ -220,22 +228,7 @@
                     switch ((TowarSyncInfo.RodzajZmianyEnum)si.TypZmiany)
                     {
                         case TowarSyncInfo.RodzajZmianyEnum.nowyLubZmieniony:
-                            int towarId = si.Towar.id;
-                            // Updates the product if it is already stored locally and inserts it
-                            // otherwise. Rodzaj 8 components are fetched again in both cases.
-                            if (tapi.JestLokalnie(towarId))
-                            {
-                                tapi.UpdateTowar(si.Towar);
-                            }
-                            else
-                            {
-                                tapi.AddTowar(si.Towar);
-                            }
-
-                            if (si.Towar.Rodzaj == 8)
-                            {
-                                tapi.AddKompletDetails(towarId, gtConn.ViewKompletDetails(towarId));
-                            }
+                            ZapiszTowarLokalnie(si.Towar.id, si.Towar);
                             break;
                         case TowarSyncInfo.RodzajZmianyEnum.zmianaIlosci:
                             // Only the available and reserved quantities change; the rest of the
